When reversing a universe fails, the output is hard to act on. A failure while closing the universe is reported as an error opening it, and the underlying error text is dropped. A failure during the reversal prints only a bare error message. The output should say what was under way when it failed, along with the actual error, so users can tell an unreadable file from a half-built model.

In Run, one try block covers three calls: Universes.Open, ReverseUniverse and universe.Close. Its catch takes no exception variable and always prints "Error opening universe:" plus the path. That text is right only when Open fails. If Close throws, the model has already been worked on, yet the user is told the file could not be opened. In every case the exception's own message, which would explain the cause, is lost.

ReverseUniverse has the opposite gap. It catches everything and prints error.Message alone, with nothing to show that the message belongs to a universe reversal or which of its four stages raised it: the history lookup, RestoreMapsFromPDM, BuildPDMFromUniverse or BuildMDDFromUniverse. The stage matters, because an error in the lookup and an error in the last build probably leave the model in very different states.

I want to keep both handlers and have each remember what it is doing in a local string that is updated just before each call. Separate try blocks around every call would also work, but they would repeat the reporting and make it easier to change by accident which steps are skipped after a failure. Rethrowing from ReverseUniverse so that Run reports everything is another option, but then Close would be skipped after a failed reversal, whereas today the swallowed exception lets Run go on to Close. I leave that flow alone. I also avoid reading anything from the universe inside the handlers, since a COM object that has just failed may fail again there.

Take C:\data\sales.unv with Open throwing "File is locked". Today the output is "Error opening universe:C:\data\sales.unv" and nothing more. With the change that line stays identical and is followed by "  -- File is locked". If Close throws "Server busy" instead, today's line is the same misleading one about opening; afterwards it reads "Error closing universe:C:\data\sales.unv", followed by "  -- Server busy". If BuildPDMFromUniverse throws "Access denied", today only "Access denied" appears. Afterwards the first line says the error came while building tables and references and that the model may be incomplete, and the message follows on its own line. The word "reversing" in Run can only show up if ReverseUniverse's own handler throws, for instance from Output, but without it such a case would be blamed on opening.

A successful run prints nothing new from these two methods. The comments beside both handlers describe what gets reported, so they need to follow the new behaviour; the one in Run also claims that Close is not called when an exception occurs, which is untrue when Close itself is the call that throws. A test with a stand-in host should pin the unchanged first line for a failed Open, the closing wording for a failed Close, the stage named for a failure in each of the four steps, and that Close is still called after a failed reversal.

@@ -134,15 +134,21 @@
                 // Null means the dialog was not confirmed, and nothing is reversed.
                 if (universeFile != null)
                 {
+                    // Names the call under way, so that a failure is not blamed on another one.
+                    string action = "opening";
                     try {
-                        // Any exception here is reported with the file path. When one occurs,
-                        // Close is not called.
+                        // Any exception here is reported with the action, the file path and the
+                        // exception message. Close is reached only when the calls before it
+                        // return.
                         var universe = boApplication.Universes.Open(universeFile.FullName);
+                        action = "reversing";
                         ReverseUniverse(universe);
+                        action = "closing";
                         universe.Close();
                     }
-                    catch {
-                        pdApplication.Output("Error opening universe:" + universeFile.FullName);
+                    catch (Exception e) {
+                        pdApplication.Output("Error " + action + " universe:" + universeFile.FullName);
+                        pdApplication.Output("  -- " + e.Message);
                     }
                 }
             }
@@ -176,10 +182,13 @@
         /// <summary>
         /// Order matters. The history lookup must come before RestoreMapsFromPDM, which reads
         /// PD2BOHistory. The PDM build must come before the MDD build, which maps objects to tables
-        /// through PD2BOGeneratedTables. An exception stops the remaining steps and is only output.
+        /// through PD2BOGeneratedTables. An exception stops the remaining steps and is only output,
+        /// together with the step that raised it.
         /// </summary>
         private void ReverseUniverse(Universe universe)
         {
+            // Updated before each step and read only by the error report.
+            string step = "looking up the model history";
             try
             {
                 // The universe UniqueId is the history key, and the name is used when the id is
@@ -189,15 +198,19 @@
                 PD2BOHistory = PD2BOActiveModel.FindChildByCode(uhistoryuri,
                                        ExternalModelConnectionClassId, "", null, true, false) as PdCommon.ExternalModelConnection;
 
+                step = "restoring the maps from the model";
                 RestoreMapsFromPDM(universe);
 
+                step = "building tables and references";
                 BuildPDMFromUniverse(universe);
 
+                step = "building dimensions and measures";
                 BuildMDDFromUniverse(universe);
             }
             catch (Exception error)
             {
-                pdApplication.Output(error.Message);
+                pdApplication.Output("Error while " + step + ", the model may be incomplete:");
+                pdApplication.Output("  -- " + error.Message);
             }
         }
 
